When a license plate entry matches several open delivery lines for the same item, the whole quantity goes to the first of them, even past its open quantity, and the others stay untouched. An amount that finds neither a sub-line nor a bin on that first line is lost.

Such an entry should fill the matching lines in order. Whatever exceeds one line, or has no place on it, should move on to the next, and each visited line that is full should be marked completed. Any final excess must still be booked, on the last line able to take it. Entries with one matching line behave as today.

The present code looks up a delivery line for each plate entry with a filter on item code, unit of measure and Completed equal to "0", and ends that filter with FirstOrDefault. If nothing comes back, it repeats the search without the unit of measure, again keeping only the first hit. Everything after that works on this one value, so a second open line for the same item never enters the calculation for that entry.

The effect shows as soon as an entry is larger than the first line. Take two open lines with the same item and unit, each with OpenQuantity 5 and Quantity 0, each holding a sub-line for the same DistNumber, and a plate sub-line of 8. Today the first line's Quantity becomes 8 and it is marked completed, while the second stays at 0 and open. The totals across the document add up, but one line is overfilled and the other looks as if nothing has arrived for it.

There is a quieter variant. The quantity only counts when the chosen line has a sub-line with the same DistNumber or, with bins enabled, a bin allocation that fits. If the first line has neither and the second does, the amount is dropped without a trace. Both problems come from the same cause, the choice of a single line before it is known what that line can absorb, so I want to solve them together.

I keep the selection rules and turn their result into a list. If any open lines share the unit of measure, only those are candidates; the item-code-only search remains a fallback for when there are none. I do not want to spill from a line with the right unit onto one with a different unit, because ordinary quantities are added without any conversion and would then mean something else on the second line. So the two searches stay alternatives and are not joined into one ranking.

For each entry I hold the selected sub-lines and, next to them, what is still to be placed of each. I then walk the candidate lines in order. A line takes at most its open quantity minus its current quantity minus what earlier sub-lines of the same entry have just added to it. That last term matters because the line's own total is only raised after all sub-lines have been handled; without it, two lots could each claim the same room. In the example the first line now takes 5 and is completed, and the second takes 3 and stays open.

An excess has to go somewhere, since today nothing that lands is cut off. The cap therefore applies only if a later candidate could also receive the sub-line, by DistNumber or by the binAbs allocation when bins are enabled. Otherwise the current line takes all that is left. With a plate quantity of 12 in the same example, the lines end at 5 and 7, where today the first would show 12. With a single candidate no later line exists, so the cap never applies and the line receives the full amount exactly as it does now.

Catch-weight items need care because their lines grow by quantity times NumPerMsr, while the plate counts units. I convert the room back to plate units before comparing. With NumPerMsr 12, a plate quantity of 3 and a first line with 24 open, the present code adds 36 to that line. The new code finds room for 2 units, adds 24, and leaves 1 unit, which adds 12 to the next line if that one has the same factor. The factor is read from each line, while the catch-weight check itself depends on the item code and so still needs to run only once per entry.

QuantityCatchweight goes up by one for each matched sub-line whatever the weight. When a sub-line is split, I let it count on every line where it lands on a sub-line, since each of those now holds part of it. Summed over the document the count can thus exceed the number of plate sub-lines, which is worth saying in the comment beside it. The alternative, counting only the first line, would leave weight on the second with no count at all.

A remainder of zero cannot serve as the sign that a sub-line is finished, because a selected sub-line may carry Quantity 0, and today that still reaches the first line and raises its catch-weight count. So I mark a finished sub-line with null. Rounding is covered by the same .00001 margin that decides completion: a line within it of being full has no room, and a quantity that exceeds the room by no more than the margin stays whole, so no tiny remnant is pushed onto another line.

The walk stops once every sub-line is placed, so an entry that fits on the first line leaves the others alone. The completion check still runs on the first line even if nothing lands there. It also runs on any later line that is visited, so an already full line reached that way is marked completed. I leave sub-line limits out: the cap follows the line's open quantity, which is also what decides completion, and a single lot can still exceed its own open quantity as it can today.

Tests should pin down the 5 and 3 split with its completion flags, the 5 and 7 result for an excess, and the single-line case with an overfull quantity. Beyond that I want a DistNumber found only on the second line, two lots competing for one line's room, the catch-weight split, a bin-only match, and a quantity of zero. A last case should have one line with the matching unit and another without it, and show that the second receives nothing.

@@ -1,10 +1,11 @@
 /*
  * Adds the quantities from a license plate's item entries to matching open delivery lines and
- * marks each line completed once it is filled. Each entry is matched to an open line by item code
- * and unit of measure, or by item code alone when that fails. Its nonzero sub-lines are then added
- * to the line's sub-line with the same DistNumber. When bins are enabled they are also added to a
- * bin allocation. The line's total grows only by amounts that landed on a sub-line or, failing
- * that, a bin.
+ * marks each line completed once it is filled. Each entry is matched to the open lines by item
+ * code and unit of measure, or by item code alone when that fails, and fills them in order: what
+ * exceeds a line's open quantity, or has no place on it, moves on to the next, and the last line
+ * able to take it also takes any excess. Its nonzero sub-lines are added to a line's sub-line with
+ * the same DistNumber. When bins are enabled they are also added to a bin allocation. A line's
+ * total grows only by amounts that landed on a sub-line or, failing that, a bin.
  */
 #region
 
@@ -31,37 +32,63 @@
 
         private bool ProcessItemsDocument(LicensePlate licensePlate, BusinessItem deliveryLines, dynamic binEnabled, int binAbs)
         {
+            // Rounding margin within which a line counts as filled.
+            const double filledMargin = .00001;
             // Only entries of the first child group whose ItemType is "IT" are used; the group
             // must exist.
             var children = ((List<SubBusinessItem>)((BusinessItem)licensePlate).Childs)[0].Properties.Where(lpl => (lpl.Properties.GetValue<string>("ItemType")).EqualsICIC("IT")).ToList();
             children.ForEach(child =>
             {
-                var value = deliveryLines.Childs[0].Properties.Where(z =>
+                var openLines = deliveryLines.Childs[0].Properties.Where(z =>
                      (z.GetValue<string>("ItemCode")).EqualsICIC(child.GetValue<string>("ItemCode")) &&
                      (z.GetValue<string>("UoM")).EqualsICIC(child.GetValue<string>("UoM")) &&
                      (z.GetValue<string>("Completed")).EqualsICIC("0")
-                ).FirstOrDefault();
-                // Fallback when no open line shares the unit of measure: the first open line with
-                // the same item code.
-                if (value == null)
-                    value = deliveryLines.Childs[0].Properties.Where(z =>
+                ).ToList();
+                // Fallback when no open line shares the unit of measure: the open lines with the
+                // same item code.
+                if (openLines.Count == 0)
+                    openLines = deliveryLines.Childs[0].Properties.Where(z =>
                       (z.GetValue<string>("ItemCode")).EqualsICIC(child.GetValue<string>("ItemCode")) &&
                       (z.GetValue<string>("Completed")).EqualsICIC("0")
-                 ).FirstOrDefault();
-                if (value != null)
+                 ).ToList();
+                if (openLines.Count == 0)
+                    return;
+                var itemCode = openLines[0].GetValue<string>("ItemCode");
+                var isCatchWeightItem = ItemsExtensions.IsCatchWeightItem(Connection, itemCode);
+                var sources = child.SubLines.Where(q => q["SelectedQty"] != 0f).ToList();
+                // What is still to be placed of each source; null once all of it has landed.
+                var remaining = sources.Select(s => (double?)(double)s["Quantity"]).ToList();
+                for (var index = 0; index < openLines.Count; index++)
                 {
+                    var value = openLines[index];
                     // Defaults to 1, so for a catch-weight item 3 units with NumPerMsr 12 add 36.
                     var numPerMsr = value.GetValue<double>("NumPerMsr", 1);
-                    var itemCode = value.GetValue<string>("ItemCode");
-                    var isCatchWeightItem = ItemsExtensions.IsCatchWeightItem(Connection, itemCode);
                     double addedQuantity = 0.0;
-                    child.SubLines.Where(q => q["SelectedQty"] != 0f).ToList().ForEach((subSource) =>
+                    for (var i = 0; i < sources.Count; i++)
                     {
+                        if (remaining[i] == null)
+                            continue;
+                        var subSource = sources[i];
                         // -1 means no sub-line matched, so the bin lookup below uses binAbs
                         // instead of a LineId.
                         var lineId = -1;
                         var subTarget = value.SubLines.FirstOrDefault(z => (z.GetValue<string>("DistNumber")).EqualsICIC(subSource.GetValue<string>("DistNumber")));
-                        var quantity = (double)subSource["Quantity"];
+                        var landed = subTarget != null;
+                        var quantity = remaining[i].Value;
+                        // The line is held to its open quantity only when a later line can take
+                        // the rest; otherwise it takes everything, even past that quantity.
+                        var laterLineCanTake = openLines.Skip(index + 1).Any(later =>
+                            later.SubLines.Any(z => (z.GetValue<string>("DistNumber")).EqualsICIC(subSource.GetValue<string>("DistNumber"))) ||
+                            (binEnabled && later.BinAllocations.Any(z => z.GetValue<int>("BinAbsEntry") == binAbs)));
+                        if (laterLineCanTake)
+                        {
+                            // In plate units, hence the division for catch-weight items.
+                            var room = ((double)value["OpenQuantity"] - (double)value["Quantity"] - addedQuantity) / (isCatchWeightItem ? numPerMsr : 1);
+                            if (room <= filledMargin)
+                                continue;
+                            if (quantity > room + filledMargin)
+                                quantity = room;
+                        }
                         double quantityCatchweight = quantity * numPerMsr;
                         if (subTarget != null)
                         {
@@ -69,7 +96,8 @@
                             subTarget["DisplayQty"] = string.Format("{0}/{1}", subTarget["Quantity"], subTarget["OpenQuantity"]);
                             lineId = subTarget["LineId"];
                             addedQuantity += !isCatchWeightItem ? quantity : quantityCatchweight;
-                            // Counts matched sub-lines, one per sub-line, not by weight.
+                            // Counts matched sub-lines, one per sub-line, not by weight. One that is
+                            // split counts on each line where it lands on a sub-line.
                             if (isCatchWeightItem)
                                 subTarget["QuantityCatchweight"] += 1;
 
@@ -79,6 +107,7 @@
                             var bins = value.BinAllocations.Where(z => lineId < 0 ? z.GetValue<int>("BinAbsEntry") == binAbs : z["LineId"] == lineId).FirstOrDefault();
                             if (bins != null)
                             {
+                                landed = true;
                                 bins["Quantity"] += (!isCatchWeightItem) ? quantity : quantityCatchweight;
                                 // Counted here only when no sub-line matched, so each amount
                                 // enters addedQuantity once.
@@ -86,12 +115,18 @@
                                     addedQuantity += !isCatchWeightItem ? quantity : quantityCatchweight;
                             }
                         }
-                    });
+                        // An amount that found no place here stays for the later lines.
+                        if (landed)
+                            remaining[i] = quantity < remaining[i] ? remaining[i] - quantity : null;
+                    }
                     value["Quantity"] += addedQuantity;
                     // The line is completed once its quantity reaches or passes the open quantity
                     // (within a rounding margin).
-                    if (value["Quantity"] >= value["OpenQuantity"] - .00001)
+                    if (value["Quantity"] >= value["OpenQuantity"] - filledMargin)
                         value["Completed"] = "1";
+                    // Later lines are visited only while part of the entry is still to be placed.
+                    if (remaining.All(r => r == null))
+                        break;
                 }
             });
             // The result is false in every case.
